The mouse tests for the date/time elements try too few targets. The picker's dropdown is only ever clicked on the 20th, a Monday in the first column, and the time selector only on its second entry. A dropdown that ignored the column, or a selector that always wrote its second value, would still pass. Please cover days before and after the current one, in other columns and rows and at both ends of the month, and every entry of the selector. The tests in this class should also share one way of clicking. Existing checks must stay.

The dropdown test starts from Picker(1700000000), which its comment gives as 14.11.2023 22:13:20. It clicks the arrow at 380,70, clicks once more at 191,246, and expects the variable to have moved on by 6 * 86400 seconds. The time selector test does the same sort of thing with a single click at 195,70 and an expected value of 120. Each pins one target, and in both cases it is a target that says little about how the click is mapped to a cell.

The dropdown's comment gives the geometry: weeks start on Monday, and cells are 32 x 27 from 175,151. The point 191,246 is 16 pixels into the first column and 95 pixels down, so it falls in column 0 of the fourth row. If the element dropped the column altogether and always took the Monday of the clicked row, it would still write the 20th and the test would still pass. The row is tested, but only at one value, and only forwards from the 14th.

The selector has the mirror image of that gap. Its comment describes one 36 x 36 button per entry from x 142 on, so 195 lies in the second button, which runs from 178 to 214. An element that wrote the second entry whatever was clicked would satisfy the assertion. Nothing about the first or the third button is checked by a click.

The natural form is a theory on each of the two existing tests, with the click position and the expected result as data. The setup stays the same for every case, so separate facts would only copy it. Looping over the targets inside one fact is the other choice, but then each click after the first would start from whatever the previous one left behind, and a failure would not name its case as plainly. With a theory every case gets its own host.

For the dropdown I take four days. November 2023 begins on a Wednesday, so the 1st is in the third column of the first row, centred near 255,165. The 20th keeps its present point 191,246. The 26th is the Sunday of the same row, centred at 383,246. The 30th is the Thursday of the fifth row, centred near 287,273. Together they cover both outer columns, two inner ones, both ends of the month, and a move backwards as well as forwards.

In numbers, the present test accepts only 1700518400 after its click at 191,246. The first new case expects 1700000000 - 13 * 86400, which is 1698876800, and the 26th expects 1701036800. A dropdown that ignored the column would write the 20th for the click at 383,246, giving 1700518400 instead, and that case would fail. The assertion keeps the exact comparison, so the time of day 22:13:20 still has to survive the choice of a day in every case.

For the selector I use 160, 195 and 230 on the line y 70. By the stated layout the buttons run from 142, 178 and 214, so each point is well inside its own button, and 230 is also in the middle of the area where the test already looks for the third entry's value. The expected values are 60, 120 and 180. I say so in the comment, because a reader of the data rows should not have to search the setup for them. The check that the third value is drawn stays and now runs in each case.

The press, release and run sequence is written out in four tests here, and twice in the dropdown test. Since the clicks are now the varied part, I want them to read as one step, so a small helper posts both events at the same point and then calls Cycles. It does what the repeated lines do, in the same order. The calendar and range selector tests take it too, with their points and assertions unchanged, so that there is a single way of clicking in the class.

I leave the calendar and range selector without further cases. The calendar's day depends on the current date, and its position is already computed from that, while the dropdown has a fixed month in which the columns and rows can be named outright. For the range selector only the one step button is described near its click, and guessing at the position of another would make a fragile test.

The risk is mostly in the coordinates. They follow from rounded cell sizes in the comments, so I aim at cell centres, where a pixel or so of rounding does not change the cell hit. Even at column 6 a fractional cell width would shift the centre by only a little. The cases still have to be run against the elements, and if one fails, its position or value points straight to the cell that is mapped wrongly.

@@ -37,6 +37,14 @@
         {
             for (int i = 0; i < 5; i++)
                 host.RunCycle();
+        }
+
+        /// <summary>The mouse button pressed and released at the point, then the cycles in which the element answers.</summary>
+        private static void Click(VisualizationHost host, int nX, int nY)
+        {
+            host.PostPointer(VisualizationHost.EventMouseDown, nX, nY);
+            host.PostPointer(VisualizationHost.EventMouseUp, nX, nY);
+            Cycles(host);
         }
 
         /// <summary>The pixels of the area that are not white.</summary>
@@ -83,9 +91,7 @@
             // The header is a control face (command 41) in the control colour.
             Assert.Equal(unchecked((int)0xFFD4D0C8), host.Picture.GetPixel(150, 60).ToArgb());
             Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(cell.X - 16, cell.Y).ToArgb());
-            host.PostPointer(VisualizationHost.EventMouseDown, cell.X, cell.Y);
-            host.PostPointer(VisualizationHost.EventMouseUp, cell.X, cell.Y);
-            Cycles(host);
+            Click(host, cell.X, cell.Y);
             Assert.NotEqual(Color.White.ToArgb(), host.Picture.GetPixel(cell.X - 16, cell.Y).ToArgb());
         }
     
@@ -173,27 +179,31 @@
             Assert.Equal(4, picker.Cells[0].Alignment);
         }
 
-        [Fact]
-        public void ThePickersDropdownOpensOnTheArrowAndWritesTheDayClicked()
+        [Theory]
+        [InlineData(255, 165, -13)]
+        [InlineData(191, 246, 6)]
+        [InlineData(383, 246, 12)]
+        [InlineData(287, 273, 16)]
+        public void ThePickersDropdownOpensOnTheArrowAndWritesTheDayClicked(int nX, int nY, int nDays)
         {
             // A click on the arrow opens the calendar of 14.11.2023 below the field (at 175,91; weeks from Monday, cells 32 x 27
-            // from 175,151); a click on the 20th (Monday of the fourth row) writes 20.11.2023 22:13:20, 6 days on.
+            // from 175,151); a click on a day writes that day at 22:13:20, nDays from the 14th: the 1st (Wednesday of the
+            // first row), the 20th and the 26th (Monday and Sunday of the fourth row), the 30th (Thursday of the fifth row).
             VisualizationHost host = Picker(1700000000);
-            host.PostPointer(VisualizationHost.EventMouseDown, 380, 70);
-            host.PostPointer(VisualizationHost.EventMouseUp, 380, 70);
-            Cycles(host);
-            host.PostPointer(VisualizationHost.EventMouseDown, 191, 246);
-            host.PostPointer(VisualizationHost.EventMouseUp, 191, 246);
-            Cycles(host);
-            Assert.Equal(1700000000.0 + 6 * 86400, host.Variables["PLC_PRG.dtValue"]);
+            Click(host, 380, 70);
+            Click(host, nX, nY);
+            Assert.Equal(1700000000.0 + nDays * 86400, host.Variables["PLC_PRG.dtValue"]);
         }
     
-        [Fact]
-        public void TheTimeSelectorDrawsItsEntriesAndWritesTheEntryClicked()
+        [Theory]
+        [InlineData(160, 60L)]
+        [InlineData(195, 120L)]
+        [InlineData(230, 180L)]
+        public void TheTimeSelectorDrawsItsEntriesAndWritesTheEntryClicked(int nX, long lValue)
         {
             // The time selector bound as a page binds it (X, Y, width, height, its variable, the entries' list and count,
-            // its label): a label, then one 36 x 36 button per entry from x 142 on, each showing its value; a click on
-            // the second writes its value into the variable.
+            // its label): a label, then one 36 x 36 button per entry from x 142 on, each showing its value (60, 120 and
+            // 180); a click on an entry writes its value into the variable.
             VisualizationHost host = new VisualizationHost();
             host.Variables["PLC_PRG.tRange"] = 0L;
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
@@ -210,10 +220,8 @@
             page.Register(context);
             Cycles(host);
             Assert.True(Drawn(host.Picture, new Rectangle(215, 62, 30, 16)) > 0, "the third entry's value");
-            host.PostPointer(VisualizationHost.EventMouseDown, 195, 70);
-            host.PostPointer(VisualizationHost.EventMouseUp, 195, 70);
-            Cycles(host);
-            Assert.Equal(120L, Convert.ToInt64(host.Variables["PLC_PRG.tRange"]));
+            Click(host, nX, 70);
+            Assert.Equal(lValue, Convert.ToInt64(host.Variables["PLC_PRG.tRange"]));
         }
 
         /// <summary>The range selector bound as a page binds it (X, Y, width, height, the date and time formats, the trend it
@@ -256,9 +264,7 @@
                         nDiffering++;
             Assert.True(nDiffering > 0);
             Assert.Equal(lStart + 3600000L, trend.PendingScrollStart);
-            host.PostPointer(VisualizationHost.EventMouseDown, 598, 110);
-            host.PostPointer(VisualizationHost.EventMouseUp, 598, 110);
-            Cycles(host);
+            Click(host, 598, 110);
             Assert.True(trend.PendingScrollStart > lStart + 3600000L);
             Assert.Equal(3600000L, trend.PendingScrollEnd - trend.PendingScrollStart);
         }
